The privacy settings step reports a pass as soon as its external process has been launched, even if that process then fails or never ends. When the launch itself fails, the result is false but still carries the pass message, with no hint of the cause. The step should pass only when the process finishes successfully within the requested duration. A process that overruns should be stopped, and a zero or negative duration should mean no limit. Failures need their own message, also in the log, and the tool error should carry the process's exit code.

The result of this step is built in one line: `Run_Privacy_Shutdown()` supplies the boolean, `StringTable.GetPassMessage()` supplies the text, and a `PSAResultMetaData` carries the log. The boolean comes straight from `process.Start()`. That call answers a narrow question, namely whether a process was created, and the step treats the answer as if it were about the work the process does. Everything that happens after creation is lost.

There are two defects here and they feed each other. The first is that the verdict is taken too early, before the process has had a chance to succeed or fail. The second is that the message does not depend on the verdict at all: the pass text is passed along even when the boolean is false. Someone reading a failed result therefore sees a pass message beside it, and the bare `catch` has already thrown away the exception that would explain things.

Take a process that starts normally and exits with code 1 two seconds later, with a duration of thirty seconds. Under the present lines `Start()` returns true, so the result is true with the pass message, and `ToolError` is 0 because it is hard-wired to that. With the new lines the wait returns true after about two seconds, the exit code is seen to be 1, and the result is false with the text "The privacy settings process exited with code 1." and a `ToolError` of 1.

The second example is an executable path that does not exist. `Start()` throws, the `catch` returns false, and the result is false with the pass message. Afterwards it is still false, so the verdict does not move, but the message now says the process could not be run and includes the exception's own text. The same sentence goes into the log, so the metadata explains the failure as well. `ToolError` stays 0 there, since no exit code ever existed.

Waiting for exit immediately raises the question of how long. `Run_Privacy_Shutdown` takes no argument today, so no limit can reach it. I pass the step's duration in and use it as the bound. An unbounded wait would be simpler, but the process is started with no window and a hidden style, so a hang would leave the whole step stuck with nothing on screen for a user to close.

When the time runs out I stop the process and report a failure that names the duration. Leaving it running would be gentler, but an invisible process outliving a step that has already been reported as failed is worse, because a later run could overlap with it. `StopProcess` tolerates the two ordinary ways `Kill` can fail: the process has ended on its own in the meantime, or the system refuses the request. Neither should replace the timeout message with something less useful.

The conversion from `TimeSpan` to the integer that `WaitForExit` wants needs care. One minute becomes 60000, which is the easy case. A value such as `TimeSpan.MaxValue` does not fit in an `int`, so I cap it at `int.MaxValue` milliseconds, a little under 25 days. A fraction of a millisecond would truncate to 0 and turn into an instant poll, so I round up instead.

Zero and negative durations deserve a decision of their own. Read literally, zero would make every run fail on the spot, which would punish a caller that simply has no limit to give and today gets a working step. I treat anything at or below zero as no limit and hand `Timeout.Infinite` to the wait. That also matches the usual .NET meaning of minus one millisecond. The price is that such a caller accepts waiting for as long as the process takes.

For the wait itself I run the blocking `WaitForExit(int)` inside `Task.Run` and await it. Newer runtimes offer an asynchronous wait on `Process`, but I would have to confirm the target framework before leaning on it, and the overload with a timeout exists everywhere. The calling method already returns its result asynchronously, so awaiting there is natural and the caller's thread is not held while the process works.

I considered returning just a boolean from `Run_Privacy_Shutdown` and choosing between two fixed messages. That would cure the misleading text but not tell a launch failure from a timeout or a bad exit code, and those three call for different responses. A small private `ShutdownOutcome` carries the failure text and the exit code, and `Passed` is derived from the absence of a failure. A failed outcome without a failure text, the very contradiction present now, cannot be expressed.

Making `ToolError` reflect the exit code follows from the same purpose. Its name promises the tool's error, and a constant 0 beside a failed process would be another contradictory signal. I back it with a settable `ProcessExitCode` whose default is 0, so any metadata object that does not set it reports what it reports now. How the framework reacts to a non-zero value still has to be checked, but it probably treats it as an error, which is what it would be.

Treating exit code 0 as the only success is the normal convention, and I have no basis in these lines for accepting others. It is an assumption about the executable, though, and is worth checking against the real one: if it uses a non-zero code for a harmless outcome, this step would start failing where it passed before. Because the code appears both in the message and in `ToolError`, that situation would at least be easy to recognise.

Callers will notice that the step now takes as long as the process does, where it used to return right after the launch. That is the point of the work, but it is a visible difference in timing. The program refers to `PSATest` by type, in a type list and in a wrapper registration, and neither is affected, since the class keeps its name and the new helpers are private. On the passing path the message is still the stored pass text and the log gains nothing after the version line. The process is now also disposed once its outcome is known.

Tests should pin the verdict and message together, for each ending: exit code 0 gives true with the pass message, exit code 1 gives false with that code in the text and in `ToolError`, a missing executable gives false with a cause, and a process that outlasts a short duration gives false and is no longer running afterwards. A zero duration with a process that ends cleanly should pass. The comments that describe the verdict as "whether that process started" and `ToolError` as fixed at zero become false, so they change too.

@@ -1,14 +1,17 @@
 /*
  * Runs a privacy-settings step inside the tool framework. ExExecute first asks the injected
  * IHpPrivacySettings to install its app through winget. If that fails, it returns a result flagged
- * as cancelled. Otherwise it logs the reported version and launches a hidden external process, and
- * whether that process started becomes the result's value. All log text collects in
+ * as cancelled. Otherwise it logs the reported version, launches a hidden external process and
+ * waits for it, for at most the requested duration. The result's value is true only when that
+ * process exits with code zero in time. All log text collects in
  * FrameworkContext.LogData and is copied into a PSAResultMetaData, whose ToString returns that
  * log.
  */
 using System.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime;
 using ToolFrameworkPackage;
@@ -18,7 +21,8 @@
 namespace WelroLia
 {
     /// <summary>
-    /// Result metadata whose text form is just the captured log, with ToolError fixed at zero.
+    /// Result metadata whose text form is just the captured log. ToolError is the exit code of the
+    /// launched process, or zero when there is none to report.
     /// </summary>
     public class PSAResultMetaData : ResultMetaData
     {
@@ -27,7 +31,9 @@
             return Log;
         }
 
-        public override int ToolError => 0;
+        public override int ToolError => ProcessExitCode;
+
+        public int ProcessExitCode { get; set; }
 
         public string Log { get; set; } = string.Empty;
 
@@ -106,7 +112,16 @@
                 // The version is read only after a successful install and is written between the
                 // stored prefix and suffix.
                 FrameworkContext.LogData += $"{StringTable.GetVersionPrefix()}{_hpConsentService.Version}{StringTable.GetVersionSuffix()}{Environment.NewLine}";
-                return new BoolTestResult(Run_Privacy_Shutdown(), StringTable.GetPassMessage(), new PSAResultMetaData { Log = FrameworkContext.LogData });
+                var outcome = await Run_Privacy_Shutdown(duration);
+                if (!outcome.Passed)
+                {
+                    FrameworkContext.LogData += $"{outcome.Failure}{Environment.NewLine}";
+                }
+                return new BoolTestResult(outcome.Passed, outcome.Passed ? StringTable.GetPassMessage() : outcome.Failure, new PSAResultMetaData
+                {
+                    Log = FrameworkContext.LogData,
+                    ProcessExitCode = outcome.ExitCode
+                });
             }
             catch (Exception)
             {
@@ -115,10 +130,48 @@
         }
 
         /// <summary>
-        /// The result only says whether the process started. The method neither waits for it to
-        /// exit nor checks its exit code, and any exception while starting yields false.
-        /// </summary>
-        private bool Run_Privacy_Shutdown()
+        /// How the launched process ended. Failure is null when it passed.
+        /// </summary>
+        private sealed class ShutdownOutcome
+        {
+            public string Failure { get; set; }
+            public int ExitCode { get; set; }
+            public bool Passed => Failure == null;
+        }
+
+        /// <summary>
+        /// Converts the duration for Process.WaitForExit. Zero or less means no limit.
+        /// </summary>
+        private static int GetWaitMilliseconds(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Min(Math.Ceiling(duration.TotalMilliseconds), int.MaxValue);
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own after the wait ran out.
+            }
+            catch (Win32Exception)
+            {
+                // It is already ending or cannot be stopped; the timeout is reported either way.
+            }
+        }
+
+        /// <summary>
+        /// Passes only when the process exits with code zero within the duration. A process that
+        /// overruns is stopped, and any exception is turned into a failed outcome.
+        /// </summary>
+        private async Task<ShutdownOutcome> Run_Privacy_Shutdown(TimeSpan duration)
         {
             try
             {
@@ -132,12 +185,31 @@
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                var process = new Process { StartInfo = startInfo };
-                return process.Start();
-            }
-            catch
-            {
-                return false;
+                using (var process = new Process { StartInfo = startInfo })
+                {
+                    if (!process.Start())
+                    {
+                        return new ShutdownOutcome { Failure = "The privacy settings process did not start." };
+                    }
+
+                    int waitMilliseconds = GetWaitMilliseconds(duration);
+                    if (!await Task.Run(() => process.WaitForExit(waitMilliseconds)))
+                    {
+                        StopProcess(process);
+                        return new ShutdownOutcome { Failure = $"The privacy settings process did not finish within {duration}." };
+                    }
+
+                    int exitCode = process.ExitCode;
+                    return new ShutdownOutcome
+                    {
+                        Failure = exitCode == 0 ? null : $"The privacy settings process exited with code {exitCode}.",
+                        ExitCode = exitCode
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new ShutdownOutcome { Failure = $"The privacy settings process could not be run: {ex.Message}" };
             }
         }
     }
